Branch nodes can only route on exact text matches. A writer who wants "if the player has fewer than three coins, go here" has to list every possible value as its own case or lose it to `_default`, and that cannot be done for open-ended counters set by SetInt nodes. Branch cases should also accept simple numeric conditions: less than, at most, greater than, at least, not equal, and an inclusive range. Exact matches keep priority and `_default` stays the fallback, so existing dialogue files route exactly as they do today.

A Branch node holds the name of a flag in `variable` and a dictionary `branches` that maps case keys to node ids. When the manager reaches a branch, it looks the flag up in its flag dictionary and calls `getNextId(value.ToString())`. If the flag is missing it calls `getNextId("_default")`. Inside `getNextId` there is a single `TryGetValue` on the incoming string. If that fails there is a second `TryGetValue` on `"_default"`, and whatever comes out, which may be null, is returned. Routing is therefore pure string equality.

That suits flags set by SetString and SetBool well enough, because they take few values. It breaks down for SetInt. A counter such as coins, affection or attempts can hold any integer, and the dialogue nearly always cares about thresholds rather than exact values. With the current lines the writer either lists "0", "1", "2" as separate keys pointing at the same node, or gives up and lets everything fall through to `_default`. Neither handles "ten or more".

Take a concrete case. Suppose the branches are `"0"` to `a`, `"<3"` to `b`, `"3..5"` to `c`, and `"_default"` to `d`. With the flag at 2 the manager passes `"2"`. There is no key `"2"`, so the current code returns `d`. With the flag at 4 it also returns `d`. Only a flag at exactly 0 reaches `a`. The keys `"<3"` and `"3..5"` are never more than literal strings that no flag value will ever equal.

The goal is for the same dictionary to return `b` for 2, `c` for 4, `a` for 0, and `d` for 7. I also want existing data to keep its meaning. The lookup order is therefore fixed: exact key first, exactly as now, then the condition keys, then `_default`. Any file that works today uses only literal keys. Its exact hits stay exact hits, and its misses still reach `_default`, because a literal key such as `"Alice"` or `"5"` never parses as a condition. The only way a condition could change an old result is if an existing file already contains a key starting with `<`, `>` or `!=`, or a key with `..` inside it. Such a key could never have matched before, so making it meaningful is the feature and not a regression.

I keep the syntax small and readable for writers, since the JSON is written by hand. The forms are `<n`, `<=n`, `>n`, `>=n` and `!=n`, plus `low..high` for an inclusive range. The two-character operators have to be tested before the one-character ones, or `<=5` would be read as `<` followed by `=5`, which fails to parse. The range test comes first of all and requires the `..` to sit at index above zero, so `..5` is not treated as a range with an empty lower bound. Negative bounds still work, because in `-5..-1` the separator is found at index 2. A key like `1.5` has no `..` and no operator, so it stays an exact-match key and is simply ignored during the condition pass.

Numbers are parsed as `double` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, both for the incoming value and for each bound. Invariant culture matters because the dialogue files are data and should not change meaning when the game runs in a locale that uses a comma as the decimal separator. A bound like `2.5` has to mean the same thing everywhere. Using `double` instead of `int` costs nothing for integer flags. It also lets a writer compare against fractional thresholds if a value ever arrives as one. This needs `System.Globalization`, which becomes the one new using directive. The integer-to-string conversion on the manager side probably produces plain digits with a leading minus sign in ordinary cultures, and that parses fine under the invariant rules.

If the incoming value does not parse as a number, the condition pass is skipped entirely. Examples are `"True"` from a SetBool flag or a name from SetString. Those values go straight from exact match to `_default`, as today. I considered letting `!=` fall back to string inequality for non-numeric values. I decided against it because it makes one operator behave differently from the others, and a writer can already express "anything but X" with an exact key for X plus `_default`. Values such as `"NaN"` do parse, but every comparison with NaN is false, and `!=` is the only one that would be true. That is an odd corner, and it is unlikely to come from a SetInt flag.

The `_default` key has to be skipped explicitly during the condition pass. It would never parse as a condition anyway, but skipping it states the intent and avoids running the parser on it needlessly.

When several condition keys match, such as `"<5"` and `"<10"` for a value of 3, the first one enumerated wins. The dictionary is filled by the JSON deserializer with adds only, so enumeration follows the order the keys appear in the file. I will say that overlapping cases are resolved by whichever comes first. I chose this over building a sorted structure or choosing the "most specific" range, for two reasons. It keeps the type of `branches` as it is, which matters because the manager and the serialized data depend on it. And a writer reading the file top to bottom gets the behaviour they would expect.

I considered an alternative: a separate comparison node type with explicit operator and operand fields, detected in `DialogueNodeConverter` the way SetInt and the others are detected. That would mean new JSON fields, a new branch in `Create`, and handling in the manager's node loop, which presumably dispatches on node type. That work lies outside this class. Putting the conditions inside the case keys reuses the existing Branch node, the existing converter detection on `"branches"`, and the existing `getNextId` call. Nothing outside Branch has to change.

The public surface stays as it is. `getNextId(string)` keeps its signature and still returns null when nothing matches and no `_default` exists. The two helpers, one to test a single key and one to parse a bound, are private and static because they depend only on their arguments. As before, passing a null value would still throw from the first `TryGetValue`. I leave that alone, because the manager never passes null.

The comment above `branches` currently says only that it holds all cases. I rewrite it to document the key forms and the evaluation order, since that comment is the only guide a dialogue writer has for this syntax.

A test should pin down several behaviours. First, the example dictionary gives `a`, `b`, `c` and `d` for `"0"`, `"2"`, `"4"` and `"7"`. Second, an exact key beats a matching condition, so `"3"` with both `"3"` and `"<5"` present goes to the exact one. Third, `"<=3"` includes 3 while `"<3"` does not. Fourth, a range includes both ends. Fifth, `"True"` and `"Alice"` still reach only exact keys or `_default`. Sixth, with no `_default`, an unmatched value returns null.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace DialogueSystem
@@ -67,6 +68,9 @@
         //holds the value of the variable being checked
         public string variable;
         //holds all cases
+        //a case key is matched exactly first; if no exact key fits and the value is a number,
+        //keys of the form "<n", "<=n", ">n", ">=n", "!=n" or "low..high" (inclusive) are tried
+        //in the order they are written; "_default" is used when nothing else matches
         [SerializeField]
         public Dictionary<string, string> branches;
 
@@ -78,11 +82,74 @@
         public string getNextId(string value)
         {
             string nextNodeID = null;
-            if (!branches.TryGetValue(value, out nextNodeID))
-            {
-                branches.TryGetValue("_default", out nextNodeID);
-            }
+            if (branches.TryGetValue(value, out nextNodeID))
+            {
+                return nextNodeID;
+            }
+
+            //no exact case, try comparison and range cases against numeric values
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (KeyValuePair<string, string> branch in branches)
+                {
+                    if (branch.Key != "_default" && MatchesCase(branch.Key, number))
+                    {
+                        return branch.Value;
+                    }
+                }
+            }
+
+            branches.TryGetValue("_default", out nextNodeID);
             return nextNodeID;
+        }
+
+        //checks a single case key such as "<5", ">=10", "!=0" or "3..7" against a number
+        private static bool MatchesCase(string caseKey, double number)
+        {
+            string key = caseKey.Trim();
+            double bound;
+
+            int rangeIndex = key.IndexOf("..", StringComparison.Ordinal);
+            if (rangeIndex > 0)
+            {
+                double low, high;
+                if (TryParseBound(key.Substring(0, rangeIndex), out low)
+                    && TryParseBound(key.Substring(rangeIndex + 2), out high))
+                {
+                    return number >= low && number <= high;
+                }
+                return false;
+            }
+
+            if (key.StartsWith("<=", StringComparison.Ordinal))
+            {
+                return TryParseBound(key.Substring(2), out bound) && number <= bound;
+            }
+            if (key.StartsWith(">=", StringComparison.Ordinal))
+            {
+                return TryParseBound(key.Substring(2), out bound) && number >= bound;
+            }
+            if (key.StartsWith("!=", StringComparison.Ordinal))
+            {
+                return TryParseBound(key.Substring(2), out bound) && number != bound;
+            }
+            if (key.StartsWith("<", StringComparison.Ordinal))
+            {
+                return TryParseBound(key.Substring(1), out bound) && number < bound;
+            }
+            if (key.StartsWith(">", StringComparison.Ordinal))
+            {
+                return TryParseBound(key.Substring(1), out bound) && number > bound;
+            }
+
+            //plain keys are only ever matched exactly
+            return false;
+        }
+
+        private static bool TryParseBound(string text, out double bound)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
         }
     }
 
